Saving a dashboard KPI accepts any item type name and configuration, even a pair that no dashboard item or calculation matches, or a configuration that does not parse. The mistake only shows on the next read, which throws, so the user has stored a KPI that can no longer be opened.

Creating or updating such a KPI should be refused straight away, with the same error a read gives today, before any entity is created or changed. Reads and saves must apply the same rules, and the unused second route for loading the calculation on read should go. Valid KPIs must behave as now.

The rules for what makes a KPI usable live in SetItemInfo, and only reading goes through it. It takes the detailed type from the configuration, asks DashBoardItemFactory for the matching item, and asks DashBoardCalculationFactory for the calculation that item names. Either lookup can fail, and each failure throws its own message key. CopyToEntity consults none of this: it begins by copying DashBoardItemTypeName from the view data straight onto the entity.

So the two directions disagree about what is valid. A save takes whatever the view data holds, and the read that follows is the first code to find that it makes no sense. By then the bad value is stored, and because the read throws, the view data needed to correct it cannot be loaded through this service. The error arrives late and in front of whoever opens the KPI next, who may not be the person who made the mistake.

Take a KPI whose DashBoardItemTypeName is "RetiredGauge", a name no item answers to, with an empty configuration. Under the present lines CopyToEntity assigns "RetiredGauge" to the target without question. On reading, the empty configuration gives DashBoardItemDetailedType.Undefined, TryGetDashBoardItem returns false, and the exception carries "_MESSAGE_|DashBoardService_Exception_ItemNull". Under the new lines the same exception with the same text comes out of the save, and the assignment is never reached.

A second example is a valid type name with a configuration of three spaces. Today the read treats whitespace as naming no detailed type and resolves the item with Undefined. The save must judge it the same way and not send the spaces to FromXml. If the item resolves with Undefined and its calculation is found, the KPI is accepted and the three spaces are stored as they are; I do not want the check to normalise what it inspects.

The simplest approach would be to call SetItemInfo from the save path, but it does too much for that. It writes the detailed type into the view data, lets KPI items fill default values, and loads the calculation's view data. Running it on a save could overwrite what the user has just entered. It also takes a DashBoardKPI, and at the moment of checking the values I care about are still in the view data and not on the entity.

Copying its conditions into the save path would work on day one and drift afterwards. I prefer to pull the three decisions out of SetItemInfo: the detailed type from a configuration string, the item from a type name and detailed type, and the calculation from an item. Reading then composes them with its writes in between, and a small check composes them with no writes at all. Both directions share one definition of what resolves.

I also consider the opposite remedy, making the read tolerant so that an unresolvable KPI opens with blanks. That changes what a read returns, and the screens that use the result would probably need to cope with a missing detailed type or calculation. It would also leave the bad data in place. Refusing it at the door is narrower and keeps the read's exceptions as they are.

Creation needs its own check. The view-data CreateEntity calls the parent-based overload before CopyToEntity gets its turn, and that overload probably attaches the new KPI to its parent. If only CopyToEntity checked, a refused creation could leave a half-built entity hanging in the session. So the check comes first in CreateEntity, ahead of the delegation. CopyToEntity keeps its own, since an update does not go through creation. A new KPI is therefore checked twice, which costs two extra lookups, and I accept that in exchange for neither method depending on the other having run.

One consequence for callers is that when both the parent and the item definition are wrong, the item error now surfaces first on creation. That seems the right order, because nothing has been built at that point. Parsing errors follow the same path: whatever FromXml throws for a malformed configuration passes through unchanged, only earlier. I do not wrap it, because a read does not wrap it either.

Order inside the read matters too. Today the default values are filled after the item is found and before the item is asked for its calculation type. I keep that sequence, in case an item's answer depends on having filled its defaults. The save check does not fill defaults, so it assumes the answer does not depend on them. That is probably so for a method that only names a type, but it is worth confirming across the KPI items.

CopyFromEntity also carries a second route to the calculation. A local named calculation starts as null, and SetItemInfo writes its result directly to resultViewData instead of to that local, so the final branch with its childDepth and filter never has anything to load. With the calculation's resolution now in one place, that leftover is misleading: it suggests that the requested depth and the filter affect the calculation. I remove it together with childDepth and fold the two adjacent null tests on sourceEntity into one.

Dropping that route tempts me to honour depth and filter in the surviving load. I leave that alone. The live call passes a depth of 0 and no filter, and changing either would alter what readers receive for KPIs that are perfectly valid. A filter meant for a list of KPIs is also not obviously meaningful for a calculation. The surviving call keeps its literal 0.

The calculation lookup hands its result back as object. The loading branch in CopyFromEntity already passes an object-typed local to QueryViewData, so this suits the framework, and the check has no use for a narrower type because it discards the value. An item that names no calculation type yields null, which reads as nothing to load and leaves Calculation unset as before. On a save, null is equally acceptable: an item without a calculation is legitimate and must not be refused.

Tests should pin both directions. An unknown type name on update must throw the item message and leave the target's type name as it was; on creation it must throw without the parent-based overload being reached. An item whose calculation is not registered must give "_MESSAGE_|DashBoardService_Exception_CalculationNull" in both cases. Null, empty and whitespace configurations must all resolve as Undefined, and an item without a calculation must save. Finally, a valid KPI should read back with the same detailed type, defaults and calculation as today, which guards the reshaping of SetItemInfo.

@@ -4,7 +4,9 @@
  * resolves the dashboard item, lets KPI items fill default values, and loads the calculation;
  * plain fields and owner ids follow. New entities come from the view-data CreateEntity, which
  * calls the parent-based overload and then sets name and stereotype, before CopyToEntity copies
- * the editable fields and saves.
+ * the editable fields and saves. Both first check that the item type, the configuration and the
+ * calculation resolve the way a read resolves them, so a KPI that could not be read back is
+ * refused before an entity is created or changed.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -25,21 +27,12 @@
 	{
 		protected override void CopyFromEntity(RiaSession session, DashBoardItemKPIViewData resultViewData, object parentEntity, DashBoardKPI sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			// Child depth is one less than the requested depth and never negative: depth 1 gives
-			// 0, depth 0 stays 0.
-			int childDepth = Math.Max(0, depth - 1);
-
-			object calculation = null;
-
-			// SetItemInfo runs first, so an unknown item type or calculation throws before any
-			// plain field is copied.
 			if (sourceEntity != null)
 			{
+				// SetItemInfo runs first, so an unknown item type or calculation throws before any
+				// plain field is copied. It also loads the calculation view data.
 				SetItemInfo(session, resultViewData, sourceEntity);
-			}
-
-			if (sourceEntity != null)
-			{
+
 				// Only at depth 1 is the entity id resolved and GetGrandChildCounts called with
 				// it.
 				if (depth == 1)
@@ -82,11 +75,6 @@
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 				}
 			}
-
-			if (calculation != null)
-			{
-				resultViewData.Calculation = ViewDataServiceFactory.QueryViewData<DashBoardCalculationViewData>(session, calculation, childDepth, filter);
-			}
 		}
 
 		/// <summary>
@@ -95,25 +83,12 @@
 		/// </summary>
 		private static void SetItemInfo(RiaSession session, DashBoardItemKPIViewData resultViewData, DashBoardKPI sourceEntity)
 		{
-			// A missing or whitespace-only configuration names no detailed type, so the item takes its default.
-			DashBoardItemDetailedType type = DashBoardItemDetailedType.Undefined;
-
-			if (!string.IsNullOrWhiteSpace(sourceEntity.KPIConfiguration))
-			{
-				// FromXml parses the stored KPI configuration; only its DetailedType is used here.
-				type = KPIConfiguration.FromXml(sourceEntity.KPIConfiguration).DetailedType;
-			}
+			DashBoardItemDetailedType type = GetDetailedType(sourceEntity.KPIConfiguration);
 			resultViewData.DashBoardItemDetailedType = type;
 
 			// valeurs commune à tous les spécifications et qui ne doivent pas être présents dans le futur cadre (Assistants etc)
 			// calcul du type de calcul
-			IDashBoardItem dashBoardItem;
-			// A missing item throws with a message key prefixed by _MESSAGE_| rather than readable
-			// text.
-			if (!DashBoardItemFactory.TryGetDashBoardItem(session, sourceEntity.DashBoardItemTypeName, type, out dashBoardItem))
-			{
-				throw new Exception("_MESSAGE_|DashBoardService_Exception_ItemNull");
-			}
+			IDashBoardItem dashBoardItem = ResolveDashBoardItem(session, sourceEntity.DashBoardItemTypeName, type);
 
 			// Sert à la récupération des données du widget
 			DashBoardKeyPerformanceIndicatorItemBase dashBoardKeyPerformanceIndicatorItemBase = dashBoardItem as DashBoardKeyPerformanceIndicatorItemBase;
@@ -125,25 +100,89 @@
 			}
 
 			// Items that return no calculation type leave Calculation unset.
+			object calculation = ResolveCalculation(dashBoardItem);
+			if (calculation != null)
+			{
+				resultViewData.Calculation = ViewDataServiceFactory.QueryViewData<DashBoardCalculationViewData>(session, calculation, 0);
+			}
+		}
+
+		/// <summary>
+		/// Throws when the edited view data names an item or a calculation that a later read could
+		/// not resolve. Nothing is written to the view data.
+		/// </summary>
+		private static void CheckItemInfo(RiaSession session, DashBoardItemKPIViewData sourceViewData)
+		{
+			DashBoardItemDetailedType type = GetDetailedType(sourceViewData.KPIConfiguration);
+			IDashBoardItem dashBoardItem = ResolveDashBoardItem(session, sourceViewData.DashBoardItemTypeName, type);
+
+			// Only the lookup matters here; an item without a calculation is valid.
+			ResolveCalculation(dashBoardItem);
+		}
+
+		/// <summary>
+		/// Gets the detailed type named by a KPI configuration XML.
+		/// </summary>
+		private static DashBoardItemDetailedType GetDetailedType(string kpiConfiguration)
+		{
+			// A missing or whitespace-only configuration names no detailed type, so the item takes its default.
+			if (string.IsNullOrWhiteSpace(kpiConfiguration))
+			{
+				return DashBoardItemDetailedType.Undefined;
+			}
+
+			// FromXml parses the KPI configuration; only its DetailedType is used here.
+			return KPIConfiguration.FromXml(kpiConfiguration).DetailedType;
+		}
+
+		/// <summary>
+		/// Finds the dashboard item for a type name and detailed type, or throws.
+		/// </summary>
+		private static IDashBoardItem ResolveDashBoardItem(RiaSession session, string dashBoardItemTypeName, DashBoardItemDetailedType type)
+		{
+			IDashBoardItem dashBoardItem;
+			// A missing item throws with a message key prefixed by _MESSAGE_| rather than readable
+			// text.
+			if (!DashBoardItemFactory.TryGetDashBoardItem(session, dashBoardItemTypeName, type, out dashBoardItem))
+			{
+				throw new Exception("_MESSAGE_|DashBoardService_Exception_ItemNull");
+			}
+
+			return dashBoardItem;
+		}
+
+		/// <summary>
+		/// Finds the calculation of a dashboard item; null when the item names no calculation type.
+		/// </summary>
+		private static object ResolveCalculation(IDashBoardItem dashBoardItem)
+		{
 			var dashboardCalculationType = dashBoardItem.GetDashBoardCalculation();
-			if (dashboardCalculationType != null)
-			{
-				// The calculation instance is looked up by the type's full name; a failed lookup
-				// throws.
-				if (!DashBoardCalculationFactory.TryGetDashBoardCalculation(dashboardCalculationType.FullName, out var dashBoardCalculation))
-				{
-					throw new Exception("_MESSAGE_|DashBoardService_Exception_CalculationNull");
-				}
-				resultViewData.Calculation = ViewDataServiceFactory.QueryViewData<DashBoardCalculationViewData>(session, dashBoardCalculation, 0);
-			}
-		}
-
-
-		/// <summary>
-		/// Copies the editable fields onto the entity, then saves it through the session.
+			if (dashboardCalculationType == null)
+			{
+				return null;
+			}
+
+			// The calculation instance is looked up by the type's full name; a failed lookup
+			// throws.
+			if (!DashBoardCalculationFactory.TryGetDashBoardCalculation(dashboardCalculationType.FullName, out var dashBoardCalculation))
+			{
+				throw new Exception("_MESSAGE_|DashBoardService_Exception_CalculationNull");
+			}
+
+			return dashBoardCalculation;
+		}
+
+
+		/// <summary>
+		/// Checks that the item and its calculation resolve, copies the editable fields onto the
+		/// entity, then saves it through the session.
 		/// </summary>
 		protected override void CopyToEntity(RiaSession session, DashBoardKPI targetEntity, DashBoardItemKPIViewData sourceViewData)
 		{
+			// The check runs before the first assignment, so a refused save leaves the entity as it
+			// was.
+			CheckItemInfo(session, sourceViewData);
+
 			targetEntity.DashBoardItemTypeName = sourceViewData.DashBoardItemTypeName;
 
 			targetEntity.Instance.Name = sourceViewData.Name;
@@ -163,11 +202,16 @@
 		}
 
 		/// <summary>
-		/// Builds the entity through the parent-based overload, then sets the low-level name and
+		/// Checks that the item and its calculation resolve, builds the entity through the
+		/// parent-based overload, then sets the low-level name and
 		/// stereotype itself.
 		/// </summary>
 		protected override DashBoardKPI CreateEntity(RiaSession session, object parentEntity, DashBoardItemKPIViewData sourceViewData)
 		{
+			// CopyToEntity checks again, but only after the entity exists; checking here as well
+			// keeps a refused creation from leaving a new entity behind.
+			CheckItemInfo(session, sourceViewData);
+
 			// on délègue la création de l'entité au CreateEntity sans sourceViewData, afin de respecter l'architecture EntityViewDataService
 			DashBoardKPI entity = CreateEntity(session, parentEntity);
 			// on change les valeurs bas niveaux qui ne devrait pas être setté par le CopyToEntity (il y a des sécurités sur le front et le back afin d'éviter la modification de ces replacemenets)
